When a CID font's widths are added one glyph at a time, the W array spells out every width in bracketed lists, even where hundreds of neighbouring CIDs share one value. Fixed-width and CJK fonts then carry long, repetitive arrays, though the first/last/width form already written for explicit ranges says the same in three numbers. Let callers opt in, on the font's widths object, to having runs of six or more consecutive single CIDs with equal widths written in range form. It is off by default, and output without it must not change.

The width table keeps three parallel arrays, FCIDFirst, FCIDLast and FWidth, and a last value of 0 marks an entry for a single CID. CreateWidthArray has two ways of writing an entry. A single CID starts a bracketed list, and the while loop keeps appending to that list as long as the next entry is also single and its CID is exactly one higher. Anything else is a range and goes out as three numbers: first, last, width.

The gap is that the while condition looks only at the CIDs and never at the widths. Whether a run holds a hundred different widths or the same width a hundred times, it comes out as a hundred numbers in brackets. The compact range form is reached only when the caller stored a range in the first place. The OpenType code fills the table glyph by glyph through Widths.Add, so for a font whose glyphs mostly share one advance width it probably produces exactly the repetitive lists that ranges are meant to avoid.

Take single entries for CIDs 10 to 17, all of width 500, followed by CID 18 of width 600. At present this gives 10 [500 500 500 500 500 500 500 500 600]. With the new option on, the first eight entries become a range and the ninth starts its own list, so the result is 10 17 500 18 [600]. Both describe the same width for every CID, and a PDF reader has to understand both forms already.

I make this an option rather than simply changing the writer. Signed and archived documents are sometimes compared byte for byte, and a caller who upgrades should not find different font dictionaries without having asked for them. So MergeEqualWidths is a boolean property on TElPDFMetricW that starts as false. When it is false, FindEqualRunEnd returns the index it was given, the range test in the loop is never true, and the extra term in the while condition always holds, so the same numbers and lists are written in the same order.

Another way would be to merge inside Add, turning a neighbour with the same width into a stored range as it arrives. I decide against it because it alters what the arrays hold: they are protected internal, so other code may read them, and FCount would no longer match the number of calls. It would also commit to ranges before the length of a run is known. Doing the work when the array is written leaves the stored data alone and lets the option be set before or after the widths are added.

Not every run deserves a range. Breaking out of a list in the middle means closing the bracket, writing three numbers, then writing the next CID and opening a new bracket. With five-digit CIDs and three-digit widths that takes about as many characters as six repeated widths, so I set the minimum run at six. It is a rule of thumb: a run of one-digit widths inside a list can still grow by a few characters. Computing the exact text length of each alternative would buy very little for the extra code, and a named constant makes the choice easy to find.

The short case matters as much as the long one. With CID 10 at 600, CIDs 11 to 13 at 500 and CID 14 at 600, the present result is 10 [600 500 500 500 600], and with the option on it stays precisely that, because three equal widths are below the limit. Without a minimum it would split into two lists with a range between them, which is longer and harder to read.

The list loop needs to know about runs too. If only the outer loop checked, a list begun by one odd width would swallow the long equal run behind it, since the CIDs are consecutive. So the while condition also asks whether a mergeable run starts at the next entry, and stops the list there if so. The outer loop then moves on to that entry, finds the same run and writes it as a range. Every entry is examined at its own position before it is written, so a long run is always recognised at its first element.

That check stays cheap. Within a list, a look-ahead either finds fewer than six equal entries, so it scans only a handful, or it finds a long run and ends the list at once. The long run is scanned once there and once more by the outer loop, so the total work remains proportional to the number of entries. After writing a range I set index to the last entry of the run, and the for loop's own increment steps past it, the same device the list branch uses when it advances the shared index.

Explicit ranges are left as the caller gave them. FindEqualRunEnd refuses to start on an entry with a non-zero last value and stops before one, so a stored range is neither extended nor joined with neighbours. Entries added out of CID order, or the same CID twice, do not form a run either, because each CID must be one more than the previous. A run beginning at CID 0 is safe: with at least six entries its last CID is 5 or more, and the writer passes it on directly without storing it where 0 has a special meaning.

Since a merged run and a stored range are written identically, I move the three number objects into a small helper, AddRangeNumbers, and call it from both branches. It builds each TElPDFReal as the range branch does now, with the integer value set and the trailing bytes cleared, so the spacing of existing ranges is untouched. The summary on CreateWidthArray also gains a sentence, because consecutive singles no longer always end up in one list.

A test should pin the default first: the example in the summary gives the same array as before, and an equal run of eight stays in a bracketed list. With the option on, it should check runs of five and six on either side of the limit, a long run at the start, middle and end of a consecutive sequence, and a long run directly followed by an explicit range of the same width. Expanding the written array back to a width per CID and comparing it with the input would cover the rest.

@@ -430,11 +430,21 @@
 		
 		protected internal int[] FWidth;
 		
+		protected internal bool FMergeEqualWidths;
+		
+		/// <summary>
+		/// Shortest run worth a range. Six three-digit widths take about as much room as closing a
+		/// list, writing a range and opening the next list.
+		/// </summary>
+		private const int MinMergedRun = 6;
+		
 
 		/// <summary>
 		/// Single entries with consecutive CIDs that were added next to each other are merged into
 		/// one bracketed list. Ranges are written as three numbers. Example: Add(10,500),
 		/// Add(11,600), Add(20,700), AddRange(30,40,1000) gives 10 [500 600] 20 [700] 30 40 1000.
+		/// With MergeEqualWidths set, long runs of equal widths leave the lists and are written as
+		/// ranges too.
 		/// </summary>
 		protected internal TElPDFArray CreateWidthArray(TElPDFDocument Doc)
 		{
@@ -447,7 +457,14 @@
 			result.Between = SBConstants.__Global.SpaceByteArray;
 			for (int index = 0; index < FCount; index++)
 			{
-				if (FCIDLast[index] == 0)
+				int runEnd = FindEqualRunEnd(index);
+				if (runEnd > index)
+				{
+					AddRangeNumbers(Doc, result, FCIDFirst[index], FCIDFirst[runEnd], FWidth[index]);
+					// The outer loop continues with the entry after the run.
+					index = runEnd;
+				}
+				else if (FCIDLast[index] == 0)
 				{
 					number = new TElPDFReal(Doc.FPDFFile);
 					number.IntValue = FCIDFirst[index];
@@ -460,7 +477,8 @@
 					SBPDFCore.__Global.AddIntObjectToArray(widthList, FWidth[index]);
 					// Advances the shared loop index, so merged entries are not visited again by
 					// the outer for loop.
-					while (index + 1 < FCount && FCIDLast[index + 1] == 0 && FCIDFirst[index + 1] == FCIDFirst[index] + 1)
+					// The list ends early where a run that will be written as a range begins.
+					while (index + 1 < FCount && FCIDLast[index + 1] == 0 && FCIDFirst[index + 1] == FCIDFirst[index] + 1 && FindEqualRunEnd(index + 1) == index + 1)
 					{
 						index++;
 						SBPDFCore.__Global.AddIntObjectToArray(widthList, FWidth[index]);
@@ -475,21 +493,40 @@
 				}
 				else
 				{
-					number = new TElPDFReal(Doc.FPDFFile);
-					number.IntValue = FCIDFirst[index];
-					number.After = SBUtils.__Global.EmptyArray();
-					result.Add(number);
-					number = new TElPDFReal(Doc.FPDFFile);
-					number.IntValue = FCIDLast[index];
-					number.After = SBUtils.__Global.EmptyArray();
-					result.Add(number);
-					number = new TElPDFReal(Doc.FPDFFile);
-					number.IntValue = FWidth[index];
-					number.After = SBUtils.__Global.EmptyArray();
-					result.Add(number);
+					AddRangeNumbers(Doc, result, FCIDFirst[index], FCIDLast[index], FWidth[index]);
 				}
 			}
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Returns the index of the last entry in the equal-width run that begins at Start, or
+		/// Start itself when merging is off or the run is too short.
+		/// </summary>
+		private int FindEqualRunEnd(int Start)
+		{
+			if (!FMergeEqualWidths || FCIDLast[Start] != 0)
+			{
+				return Start;
+			}
+			int end = Start;
+			while (end + 1 < FCount && FCIDLast[end + 1] == 0 && FCIDFirst[end + 1] == FCIDFirst[end] + 1 && FWidth[end + 1] == FWidth[Start])
+			{
+				end++;
+			}
+			return end - Start + 1 >= MinMergedRun ? end : Start;
+		}
+		
+		private void AddRangeNumbers(TElPDFDocument Doc, TElPDFArray Target, int First, int Last, int Width)
+		{
+			foreach (int item in new int[] { First, Last, Width })
+			{
+				TElPDFReal number = new TElPDFReal(Doc.FPDFFile);
+				number.IntValue = item;
+				number.After = SBUtils.__Global.EmptyArray();
+				Target.Add(number);
+			}
 		}
 		
 		
@@ -499,6 +536,7 @@
 			SBUtils.__Global.SetLength(ref FCIDLast, 0);
 			SBUtils.__Global.SetLength(ref FWidth, 0);
 			FCount = 0;
+			FMergeEqualWidths = false;
 		}
 		
 		public override void Destroy()
@@ -541,6 +579,24 @@
 			FCIDLast[FCount] = Last;
 			FWidth[FCount] = Width;
 			FCount++;
+		}
+		
+		/// <summary>
+		/// When set, six or more consecutive single CIDs of equal width are written as one range.
+		/// Off by default; the stored entries are not changed.
+		/// </summary>
+		public bool MergeEqualWidths
+		{
+			get {
+				bool result = false;
+			
+				result = FMergeEqualWidths;
+			
+				return result;
+			}
+			set {
+				FMergeEqualWidths = value;
+			}
 		}
 	}
 
